When the TAN method dialog opens, no method is selected, even if the user already has one stored, so someone who only wants to confirm it must find it again and retype the medium name. The dialog should open with the stored method chosen, if offered and usable, and ready for OK. Where that method asks for a medium name, show the stored one. It must not carry over to other methods, and names typed by the user should stay.

At the end of loading, the dialog only hides the name panel. No button is checked, and mSelectedVerfahren stays empty until a button with an ID of at least 900 is clicked, so OK refuses to proceed. A user whose method is already stored therefore starts from nothing. Yet the click handler itself assigns Global.Hb.User.TANVerfahren, so the value needed for a sensible starting point is at hand.

I want loading to look for the button whose tag equals the stored method and then take the same path as a real click. Setting IsChecked alone is not enough, because WPF does not raise Click for it: the button would look chosen while mSelectedVerfahren stayed empty. Calling radiobutton_Click directly keeps the rules for the panel and the fetch button in one place. It has to come after the panel is hidden, otherwise that line would undo it. The handler assigns the user's method again, which for the stored number is probably the same value.

The medium name needs more care. If I simply filled txtBez at load, the name would stay in the field after a switch to another method, and OK would probably store it there. So I remember the stored method and name in two fields and let the click handler decide: the name goes into an empty field only when the panel is visible and the tag is the stored method, and in every other case a field that still holds exactly that name is emptied. Clearing the field on every switch would be simpler, but it would throw away text the user has typed, which nobody asked for.

Take a stored method "942" with the name "Handy", where 942 needs a name. Today the dialog opens with nothing checked and mSelectedVerfahren is "". With the change, 942 is checked, the panel is visible and the field reads "Handy". A click on 921 empties the field, and a click back on 942 fills it again. If the user has typed "Tablet" instead, neither branch matches and "Tablet" stays. One small oddity remains: typing exactly "Handy" for another method and clicking that button once more clears it.

If the stored method is empty or no longer offered, no tag matches and the dialog opens as it does now. A stored number below 900 never reaches mSelectedVerfahren, so I check the button only when that field has been filled; otherwise the button would look chosen while OK still refused. When the stored method shows no panel, the name field stays empty, just as after choosing that method by hand. A test should pin down the 942 and 921 sequence, the typed name, a stored method missing from the list and one below 900. The comments on mSelectedVerfahren and on the hidden panel both speak of a click only, so they have to mention loading as well.

@@ -35,10 +35,18 @@
         /// </summary>
         private string mBez = "";
         /// <summary>
-        /// Empty until a radio button with an ID of at least 900 is clicked, so OK refuses to
-        /// proceed before that.
+        /// Empty until a radio button with an ID of at least 900 is clicked or preselected on
+        /// load, so OK refuses to proceed before that.
         /// </summary>
         private string mSelectedVerfahren = "";
+        /// <summary>
+        /// The user's stored method, if it was found among the buttons on load; otherwise empty.
+        /// </summary>
+        private string mVorgabeVerfahren = "";
+        /// <summary>
+        /// The stored medium name that belongs to mVorgabeVerfahren.
+        /// </summary>
+        private string mVorgabeBez = "";
 
         public frmTANVerf()
         {
@@ -116,9 +124,26 @@
                         }
                     }
                 }
-                // The name panel starts hidden and is shown only by a click on a qualifying
-                // method.
+                // The name panel starts hidden and is shown only when a qualifying method is
+                // clicked or preselected below.
                 spBez.Visibility = Visibility.Hidden;
+
+                // Preselect the stored method. Setting IsChecked does not raise Click, so the
+                // handler is called directly.
+                string sAktuell = Global.Hb.User.TANVerfahren;
+                foreach (object o in spTanVerf.Children)
+                {
+                    RadioButton rb = o as RadioButton;
+                    if ((rb != null) && ((rb.Tag as string) == sAktuell))
+                    {
+                        mVorgabeVerfahren = sAktuell;
+                        mVorgabeBez = Global.Hb.User.TANMediumBez ?? "";
+                        radiobutton_Click(rb, e);
+                        // Stays unchecked if the handler did not accept the method.
+                        rb.IsChecked = (mSelectedVerfahren != "");
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -167,6 +192,11 @@
                             }
                                 spBez.Visibility = Visibility.Visible;
                         }
+                        // The stored name is offered only for the stored method; a name typed by
+                        // the user is left alone.
+                        bool bVorgabe = (spBez.Visibility == Visibility.Visible) && (sTag == mVorgabeVerfahren);
+                        if (bVorgabe && (txtBez.Text == "")) txtBez.Text = mVorgabeBez;
+                        else if (!bVorgabe && (txtBez.Text == mVorgabeBez)) txtBez.Text = "";
                         //Unabhängig von dieser Spezialbehandlung wird die TAN-Verfahren auf jeden Fall gesetzt.
                         Global.Hb.User.TANVerfahren = t1.Verfahren;
                     }
